Every pooled prefab in the main scene starts with the same fixed number of instances, so an example cannot begin with a nearly empty or well-stocked pool. Let whoever builds the scene choose starting counts per prefab name, rejecting unknown names; building without choices must stay as it is.

Each call to the local function Prefab registers an ObjectData whose count is the literal 3, with shouldExpand set to true. Build takes no arguments, so nothing outside it can influence that number. A comment item, a top row and a video player all start at the same size, although an example about a long comment list and one about a pool that has to grow want quite different starting points. shouldExpand probably lets a pool grow once it runs dry, and a small starting count is the natural way to reach that path.

I want Build to accept an optional map from prefab name to count. A single number for all pools would be shorter, but the pools serve different purposes, and raising every one just to get more comment items would also create more video players. The name is already the key each pool is registered under, so callers can use the same AppConstants values. Prefab is the one place where the count is decided, so the lookup belongs there, with 3 as the fallback. The scene is started with a plain MainScene.Build(), which still compiles and still gives every pool 3.

A mistyped name would otherwise be ignored silently and leave the example running with the default, which is hard to notice. Once all prefabs are registered, I compare the given names with the registered ones and throw an ArgumentException that names the stray key and lists the known pools. This has to wait until after the last Prefab call, because only then is the list complete. The exception therefore leaves a partly built scene behind, which I accept for a caller's mistake. Counts themselves are passed on as given: zero is a sensible request for an empty pool, and I do not judge negative values here.

With a map holding AppConstants.COMMENT_ITEM_PREFAB set to 10, the comment pool gets a count of 10 and the top pool keeps 3; today both get 3 and there is no way to ask for anything else. With a map holding only the key "Coment", the build stops with the exception. A test should pin down the default of 3 for every pool, one overridden pool beside an untouched one, a count of 0 being kept rather than replaced by the default, and the rejection of an unknown name.

@@ -15,7 +15,10 @@
 
 public static class MainScene
 {
-    public static void Build()
+    // poolCounts gives the number of instances a pooled prefab starts with, by prefab name (the
+    // AppConstants *_PREFAB values); a prefab it leaves out starts with 3. A name that no pooled
+    // prefab has is an error.
+    public static void Build(IReadOnlyDictionary<string, int> poolCounts = null)
     {
         GameObject canvas = Obj("Canvas", null);
         canvas.AddComponent<Canvas>();
@@ -91,7 +94,8 @@
         T Prefab<T>(string name) where T : Component
         {
             GameObject go = Obj(name, null);
-            pools.Add(new ObjectData { name = name, count = 3, dataObject = go, shouldExpand = true });
+            int count = poolCounts != null && poolCounts.TryGetValue(name, out int chosen) ? chosen : 3;
+            pools.Add(new ObjectData { name = name, count = count, dataObject = go, shouldExpand = true });
             return go.AddComponent<T>();
         }
         var top = Prefab<TopView>(AppConstants.TOP_PREFAB);
@@ -107,6 +111,12 @@
         Prefab<CommentItemView>(AppConstants.COMMENT_ITEM_PREFAB);
         foreach (string player in new[] { AppConstants.VIDEO_PLAYER_PREFAB, AppConstants.SINGEL_VIDEO_PLAYER_PREFAB, AppConstants.PROFILE_VIDEO_PLAYER_PREFAB })
             Prefab<VideoPlayer>(player);
+        // Only now are all the pool names known.
+        string unknown = poolCounts?.Keys.FirstOrDefault(key => pools.All(p => p.name != key));
+        if (unknown != null)
+            throw new ArgumentException(
+                "No pooled prefab is named \"" + unknown + "\"; there are: " + string.Join(", ", pools.Select(p => p.name)),
+                nameof(poolCounts));
         pool.resourceManager.pools = pools.ToArray();
 
         app.loaderUIController = loader.GetComponent<LoaderUIController>();
